The Holiday control only exposes its raw check box and date picker, so any screen that hosts several of them must reach into those inner controls to learn whether a holiday is set and which month and day it is. It also cannot tell when the user changes a holiday. I want the control to report whether the holiday is ticked and its month and day. It should accept a month and day from code and offer a reset to the default. It should raise one notification whenever the tick or the settled date changes, so hosting screens can react without wiring inner controls.

The control is a small composite: a check box `chkHoliday` and a `DateTimePickerEx` named `dtpDate` formatted as "MM / dd". Ticking the box enables the picker and clearing it disables the picker. `dtpDate_ValueChanged` pins the year to 2008, so a value such as 2009-03-15 is reassigned to 2008-03-15. Both inner controls are public fields. The rest of the program uses them directly: the system screen sets `chkHoliday.Text` to "Holiday1", "Holiday2" and so on for most of its many holiday controls.

That direct access is the gap. To read a holiday, a host has to know that `chkHoliday.Checked` means "is a holiday" and that only `Month` and `Day` of `dtpDate.Value` matter. To write one, it has to build a `DateTime` and pick a year itself. If it picks a year other than 2008, the control quietly rewrites it. To react to a change, it must subscribe to two inner events. It must also know that a year fix-up raises `ValueChanged` twice for a single logical change. The 2008 rule belongs to this control, so the control should hide it.

I will add a read/write `IsHoliday` that maps onto `chkHoliday.Checked`. I will add read-only `HolidayMonth` and `HolidayDay` taken from `dtpDate.Value`. Writing goes through `SetHolidayDate(month, day)`, which builds `new DateTime(2008, month, day)`. A month and a day are set together because setting them separately would fail for some orders. For example, moving from 01/31 to 02/29 month-first would first ask for 02/31, which does not exist. Because 2008 is a leap year, every real month/day pair, including 02/29, can be built. An impossible pair such as 2/30 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. I let that surface instead of clamping silently, because a caller asking for a date that does not exist has a bug worth seeing. A public `ResetHoliday()` simply calls the existing `InitInput`, which already restores an unticked box, 01/01 and a disabled picker. I keep `InitInput` itself as it is, so the constructor path is untouched.

For notification I add a `HolidayChanged` event, raised through a protected virtual `OnHolidayChanged` in the usual WinForms pattern so a subclass can hook it. `chkHoliday_CheckedChanged` keeps its enable/disable branches and raises the event after them, so subscribers see the picker already in its new enabled state.

The date side needs more care. Today the year fix-up reassigns `dtpDate.Value`, and that re-enters `dtpDate_ValueChanged` once more with a 2008 value. If the event were raised unconditionally at the end of the handler, a year change would notify twice. The first notification would carry a transient non-2008 value. So the handler now returns right after the reassignment. It raises `HolidayChanged` only on the path where the year already is 2008. That path is the nested call after a fix-up, or the only call for an ordinary change. The result is one notification per logical change, always seen with a settled value. This relies on the picker raising `ValueChanged` only when the value really differs, as the standard `DateTimePicker` does. `DateTimePickerEx` probably inherits that behaviour, but it still has to be checked.

Two examples. Suppose the picker sits at 2008-03-15 and the user spins the month up to 2008-04-15. Today the handler sees year 2008 and does nothing, and nobody outside learns of the change. With the new lines, the handler raises `HolidayChanged` once, and `HolidayMonth` is 4 and `HolidayDay` is 15. Now suppose code sets the value to 2009-03-15. Today the handler reassigns 2008-03-15 and the nested call stops. With the new lines, the outer call reassigns and returns without notifying. The nested call sees 2008 and raises `HolidayChanged` exactly once, with month 3 and day 15.

The event also fires when the date changes while the box is unticked, for example through `SetHolidayDate` or `ResetHoliday`. I think that is right: the stored date really changed, and a subscriber can consult `IsHoliday` to decide whether it cares. Setting `IsHoliday` to the value it already has raises no `CheckedChanged`, so there is no spurious notification. During construction `InitInput` may raise the inner events, but nothing can have subscribed to `HolidayChanged` yet, so nothing observable happens.

Nothing existing is renamed or narrowed. `chkHoliday` and `dtpDate` stay public fields, so every current `chkHoliday.Text` assignment compiles and behaves as before. The designer defaults and the "MM / dd" format are untouched. The comments need updating. The header should mention the properties and the event. The comment in `dtpDate_ValueChanged` should now say that the second call raises the notification instead of merely stopping.

A test should pin down several things. Ticking and unticking each raise `HolidayChanged` once and toggle `dtpDate.Enabled`. `SetHolidayDate(2, 29)` yields month 2 and day 29 with exactly one notification. `SetHolidayDate(2, 30)` throws and leaves the previous date in place. Assigning a 2009 value directly to `dtpDate.Value` ends at year 2008 with a single notification. `ResetHoliday` returns to unticked 01/01.

@@ -1,6 +1,8 @@
 /*
  * Offers a Holiday check box with a month/day picker that is enabled only while the box is ticked.
  * The picker always holds a date in 2008, so only month and day carry meaning.
+ * Hosts can read and set the holiday through IsHoliday, HolidayMonth, HolidayDay and
+ * SetHolidayDate, and learn of changes through the HolidayChanged event.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,41 @@
         public CheckBox chkHoliday;
         private System.ComponentModel.Container components = null;
 
+        // Raised once whenever the check box changes or the picker settles on a new 2008 date.
+        public event EventHandler HolidayChanged;
+
         public CtrlHoliday()
             : base()
         {
             InitializeComponent();
+            InitInput();
+        }
+
+        public bool IsHoliday
+        {
+            get { return this.chkHoliday.Checked; }
+            set { this.chkHoliday.Checked = value; }
+        }
+
+        public int HolidayMonth
+        {
+            get { return this.dtpDate.Value.Month; }
+        }
+
+        public int HolidayDay
+        {
+            get { return this.dtpDate.Value.Day; }
+        }
+
+        // Sets month and day together; an impossible pair such as 2/30 throws
+        // ArgumentOutOfRangeException and leaves the current date unchanged.
+        public void SetHolidayDate(int month, int day)
+        {
+            this.dtpDate.Value = new DateTime(2008, month, day);
+        }
+
+        public void ResetHoliday()
+        {
             InitInput();
         }
 
@@ -97,18 +130,31 @@
             {
                 this.dtpDate.Enabled = false;
             }
+            OnHolidayChanged(EventArgs.Empty);
         }
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
             // If the value leaves 2008, it is moved back to the same month and day in 2008. For
             // example, 2009-03-15 becomes 2008-03-15. The reassignment raises ValueChanged once
-            // more, and that second call stops because the year is now 2008. Since 2008 is a leap
-            // year, every valid month and day, including 02/29, can be built.
+            // more, and that second call sees 2008 and raises HolidayChanged, so a fix-up notifies
+            // only once and with the settled value. Since 2008 is a leap year, every valid month
+            // and day, including 02/29, can be built.
             if (this.dtpDate.Value.Year != 2008)
             {
                 DateTime dt = new DateTime(2008, this.dtpDate.Value.Month, this.dtpDate.Value.Day);
                 this.dtpDate.Value = dt;
+                return;
+            }
+            OnHolidayChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnHolidayChanged(EventArgs e)
+        {
+            EventHandler handler = this.HolidayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
